The forum text that is produced for a hand always uses every player's screen name: in the seat list, the "Dealt to" line, the blinds, every action, the showdown and the results. Forums often ask that opponents not be named, so people have to edit the text by hand before posting it. I'd like a way to get the same forum text with the names hidden. The hero should appear as "Hero" and every other player as "Player" with their seat number. Existing callers must keep getting exactly the output they get today.

The converter builds its text from one oHand in a single pass. It writes a stakes line, then one line per seat, then the hero's hole cards, the preflop blinds and actions, each later street, the showdown and a results block. Wherever a player is named, the code reaches for the `name` field directly. That means `p.name` in the seat and results loops, `hero.name` in the "Dealt to" line, `h.Players[b.iNum].name` for blinds, `h.Players[a.p_num].name` at showdown, and `h.Players[i].name` inside WriteStreet. There is no point where the name could be swapped for something else, so screen names always reach the output.

The need comes from what the text is for. The class summary says it "writes a hand as plain text for pasting into a forum post". Posting hands with opponents' names is something many forums discourage, and the user otherwise has to find and replace up to ten different names by hand. The feature belongs to this converter's own job and nowhere else.

The public entry point is used in two ways: from the main form, `frmHH.txtHH.Text = clsForumConvert.mForumConvert(cHand)`, and twice from the tests with a single oHand argument. Those calls must compile and produce identical text. I therefore keep `mForumConvert(oHand h)` and have it delegate to a new overload `mForumConvert(oHand h, bool blnHideNames)` with false. The body moves into the overload unchanged except for how names are produced. An optional parameter would work too, but the file's style leans on plain overloads. An overload also keeps the original signature binary-compatible.

To avoid threading the flag into every spot, I build one `string[] strNames` of ten entries right after the stakes line, indexed by seat like `h.Players`. Without the flag each entry is simply `p.name`. With it, the hero gets "Hero" and everyone else gets "Player " followed by `i + 1`, the same seat number the seat list prints. I considered using the position label from PosName instead. But PosName maps both 2 and 3 to "MP" and everything from 4 up to "EP", so two players at a full table could share a label and the actions would be ambiguous. Seat numbers are unique and line up with the "Seat N" lines, so a reader can still tell who is who.

Every place that printed a name now reads from `strNames`: the seat line, the blinds, the showdown line and the results line. WriteStreet is private, so I can extend its parameter list with the array. Both of its calls pass `strNames`, and its append line uses `strNames[i]`. The "Dealt to" line needs the hero's seat rather than the oPlayer. So next to `hero` I keep an `int iHero`, set to `i` where `hero = p` is assigned, and print `strNames[iHero]`. The position and cards there still come from `hero`.

For an example, take seat 3 holding "villain99" on the button with $10 behind, and seat 5 holding the hero "me" in the small blind with AhKd. Today, and with the flag off, the lines read "Seat 3, BTN: villain99 ($10.00)" and "Dealt to me (SB): AhKd". With the flag on they read "Seat 3, BTN: Player 3 ($10.00)" and "Dealt to Hero (SB): AhKd". Later lines follow suit: a raise by seat 3 becomes "Player 3 raises to $0.75", and its result line becomes "Player 3: +$1.25" or whatever the net works out to.

With the flag off, the text stays character for character what it is now. Each `strNames[i]` is exactly `p.name` for a non-null player, and every lookup happens only where the old code already dereferenced `h.Players[...]` for a name. A null `name` concatenates to an empty string in both cases. The early return for a hand without players comes before the array is built and mentions no names, so it does not change. Amounts, pot sweeping, the "folded" bookkeeping and ActionText are not involved at all.

There are a few edge cases. If no player is marked as the hero, nobody becomes "Hero" and the "Dealt to" line is skipped as before, because it is still guarded by `hero != null`. Sitting-out players get a name entry too, since the seat list prints them and a blind might in principle be posted from such a seat. With the flag on, the hero's own screen name also disappears. That is deliberate, because the post usually comes from the hero anyway and "Hero" is the forum convention. Hole cards, the board and tournament numbers contain no names, so nothing else leaks.

The existing tests call the single-argument form, so they keep passing. A new test should confirm that `mForumConvert(h)` and `mForumConvert(h, false)` return equal strings. It should also check that the hidden output for a sample hand contains none of the players' screen names, contains "Hero" for the hero's seat, and contains "Player N" for at least one opponent at the seat number that its "Seat N" line shows.

I update the class documentation for the new overload, describing the flag and the naming scheme. The original summary stays on the one-argument method, and its description of the output is still true.

@@ -16,6 +16,16 @@
         /// </summary>
         public static string mForumConvert(oHand h)
         {
+            return mForumConvert(h, false);
+        }
+
+        /// <summary>
+        /// The hand as forum text, as mForumConvert(oHand). With blnHideNames the screen
+        /// names are left out: the hero shows as "Hero" and every other player as "Player"
+        /// and the seat number, so a hand can be posted without naming anyone.
+        /// </summary>
+        public static string mForumConvert(oHand h, bool blnHideNames)
+        {
             // Text that was never converted gives a hand without players.
             if (Array.TrueForAll(h.Players, delegate(oPlayer p) { return p == null; }))
             {
@@ -72,8 +82,26 @@
             }
             sb.Append(" - " + h.hand_info.max_seats.ToString() + " max, " + iDealt.ToString() + " players\r\n\r\n");
 
+            // The name written for each seat: the screen name, or with blnHideNames
+            // "Hero" for the hero and "Player" and the seat number for everyone else.
+            string[] strNames = new string[10];
+            for (int i = 0; i < 10; i++)
+            {
+                oPlayer p = h.Players[i];
+                if (p == null)
+                {
+                    continue;
+                }
+                strNames[i] = p.name;
+                if (blnHideNames)
+                {
+                    strNames[i] = p.IsHero ? "Hero" : "Player " + (i + 1).ToString();
+                }
+            }
+
             // Seats and stacks, then the hero's cards.
             oPlayer hero = null;
+            int iHero = -1;
             for (int i = 0; i < 10; i++)
             {
                 oPlayer p = h.Players[i];
@@ -81,7 +109,7 @@
                 {
                     continue;
                 }
-                sb.Append("Seat " + (i + 1).ToString() + (p.IsSittingOut ? "" : ", " + PosName(p.iPos)) + ": " + p.name + " (" + cur + p.dStack.ToString("F2") + ")");
+                sb.Append("Seat " + (i + 1).ToString() + (p.IsSittingOut ? "" : ", " + PosName(p.iPos)) + ": " + strNames[i] + " (" + cur + p.dStack.ToString("F2") + ")");
                 if (p.IsSittingOut)
                 {
                     sb.Append(" sitting out");
@@ -90,11 +118,12 @@
                 if (p.IsHero)
                 {
                     hero = p;
+                    iHero = i;
                 }
             }
             if (hero != null)
             {
-                sb.Append("\r\nDealt to " + hero.name + " (" + PosName(hero.iPos) + "): " + hero.cards + "\r\n");
+                sb.Append("\r\nDealt to " + strNames[iHero] + " (" + PosName(hero.iPos) + "): " + hero.cards + "\r\n");
             }
 
             // The streets. Bets follow the replayer's rules: a preflop raise-to is without the
@@ -108,9 +137,9 @@
             foreach (oBlind b in h.Blinds)
             {
                 bet[b.iNum] = bet[b.iNum] + b.amount;
-                sb.Append(h.Players[b.iNum].name + " " + BlindText(b.b_type) + " " + cur + b.amount.ToString("F2") + "\r\n");
-            }
-            WriteStreet(sb, h, h.Preflop, true, cur, bet, folded);
+                sb.Append(strNames[b.iNum] + " " + BlindText(b.b_type) + " " + cur + b.amount.ToString("F2") + "\r\n");
+            }
+            WriteStreet(sb, h, h.Preflop, true, cur, bet, folded, strNames);
             pot = Sweep(bet, contrib, pot);
             string[] strBoard = new string[] { h.Flop.cards, h.Turn.cards, h.River.cards };
             string[] strName = new string[] { "Flop", "Turn", "River" };
@@ -132,7 +161,7 @@
                     }
                 }
                 sb.Append("\r\n" + strName[s] + ": [" + strSoFar + "] (" + cur + pot.ToString("F2") + ", " + iLeft.ToString() + " players)\r\n");
-                WriteStreet(sb, h, lActions[s], false, cur, bet, folded);
+                WriteStreet(sb, h, lActions[s], false, cur, bet, folded, strNames);
                 pot = Sweep(bet, contrib, pot);
             }
 
@@ -147,7 +176,7 @@
                     {
                         won[a.p_num] = won[a.p_num] + a.amount;
                     }
-                    sb.Append(h.Players[a.p_num].name + " " + ActionText(a, h.Players[a.p_num], cur) + "\r\n");
+                    sb.Append(strNames[a.p_num] + " " + ActionText(a, h.Players[a.p_num], cur) + "\r\n");
                 }
             }
             sb.Append("\r\nFinal pot: " + cur + pot.ToString("F2"));
@@ -173,12 +202,12 @@
                 {
                     strSign = "-";
                 }
-                sb.Append(p.name + ": " + strSign + cur + Math.Abs(net).ToString("F2") + "\r\n");
+                sb.Append(strNames[i] + ": " + strSign + cur + Math.Abs(net).ToString("F2") + "\r\n");
             }
             return sb.ToString();
         }
 
-        private static void WriteStreet(StringBuilder sb, oHand h, List<oAction> l, bool blnPreflop, string cur, decimal[] bet, bool[] folded)
+        private static void WriteStreet(StringBuilder sb, oHand h, List<oAction> l, bool blnPreflop, string cur, decimal[] bet, bool[] folded, string[] strNames)
         {
             foreach (oAction a in l)
             {
@@ -205,7 +234,7 @@
                         folded[i] = true;
                         break;
                 }
-                sb.Append(h.Players[i].name + " " + ActionText(a, h.Players[i], cur) + "\r\n");
+                sb.Append(strNames[i] + " " + ActionText(a, h.Players[i], cur) + "\r\n");
             }
         }
 
